Checking a remoting token is more expensive than it needs to be. One successful check looks up the same row three times, a value at a time, then opens a second database connection while the first is still open, only to read the configured token lifetime. Registering a token needs that second connection too. Checks run on mail logins and admin calls, so this adds up under load. Each check should read the token's row once, and checking or registering should need only one connection. Results, expiry times, the 30 minute fallback and the public methods must stay as they are.

TokenIsValid answers one question about one row, but it asks the database in pieces. GetTokenRecordNumber finds the RecNo for the address and token, GetTokenExpiryDate goes back with that RecNo for Expires, and GetToken goes back again for Token. Each helper builds its own command and runs ExecuteScalar for a single column. All three values sit in the same RemotingTokens row, and the first query has already located it.

The second cost is in the write path. UpdateToken and InsertToken both take the connection string alongside the open connection, and the only thing they do with the string is hand it to GetWebTokenExpiry. That method creates and opens its own connection, selects WebTokenExpiry from ServerSettings and closes it again. While it does so, the caller's connection is still open, so every registration and every successful check holds two connections at once.

That overlap bothers me more than the extra queries. With a pooled provider, many simultaneous checks can each hold one connection while waiting for a second, and a limited pool can then stall on its own callers. Whether the provider pools depends on DbUtils and the connection string, so I treat this as a likely risk, not a certainty. The work is wasted either way, because both connections come from the same string and reach the same database.

The callers make this worth doing. The SMTP processor tries TokenIsValid with the user name and password as one branch of its login handling, and the remote admin class calls it ahead of its domain and server rights checks. So the method probably runs often, and its signature and its answers have to stay put.

My plan is to read the row once into a small private holder, TokenRecord, with RecNo, Expires and Token, and to let TokenIsValid make its decisions from that. The new FindTokenRecord keeps the same WHERE clause on Address and Token and adds the two other columns to the select list. GetWebTokenExpiry takes the open connection instead of the string, and the string then disappears from UpdateToken and InsertToken.

I considered folding everything into one conditional UPDATE that matches address, token and expiry and reports success by affected rows. It would be shorter, but it would drop the trimmed, case-insensitive comparison done in C# and move the expiry test from the local clock comparison in code into SQL. Those are changes of meaning, however small, and this work is about cost. I also considered keeping the lifetime in memory, but today a changed setting takes effect on the next write, and I want to keep that.

The one real trap in using a single connection is the reader. Many providers refuse a second command on a connection while a data reader is open on it, and after a successful check the same connection has to run the settings query and the UPDATE. FindTokenRecord therefore copies the values out and closes the reader in finally before it returns, including when no row matches. Handing a live reader back to TokenIsValid would be fragile for exactly this reason.

NULL handling has to carry over column by column. A missing row or a NULL RecNo gives -1 today and fails the check; FindTokenRecord returns null for both, and the check fails in the same place. A NULL Expires becomes DateTime.MinValue, which is always earlier than now, so such a row still counts as expired. A NULL Token becomes an empty string and anything else is trimmed, as GetToken does now. The order of the decisions also stays: no row, then expired, then text mismatch, then renewal.

Take an address whose row has RecNo 7, Token "abc123" and Expires 14:20, with WebTokenExpiry set to 30, and a check at 14:00. Under the present lines that is three SELECTs on RemotingTokens, a second connection with a SELECT on ServerSettings, and then the UPDATE: five statements over two connections. Under the new lines it is one SELECT on RemotingTokens, one on ServerSettings and the UPDATE, three statements over one connection. Both return true and move Expires to about 14:30.

Now let the same row have Expires 13:50. The present code runs the record lookup and the expiry lookup, sees 13:50 before 14:00 and returns false. The new code gets both values from its single SELECT and returns false on the same comparison. Neither touches the settings table or writes anything, so the expired row stays until RemoveExpiredTokens deletes it.

The expiry calculation appears twice, once in InsertToken and once in UpdateToken, as DateTime.Now.AddMinutes over the configured minutes. Both lines have to change anyway, so I put the calculation in one helper, GetNewExpiryDate, and move the comment with the 14:00 example there. The clock is still read before the settings query runs, as it is now. The 30 minute fallback for a missing row or NULL column stays in GetWebTokenExpiry.

There is a small timing difference to be honest about. Today, if the row is deleted between the lookup and the expiry read, the expiry comes back as DateTime.MinValue and the check fails. With a single read the row is judged as it stood at that moment, and a later UPDATE may simply match nothing. The present code already has the same gap between its last read and its UPDATE, so I accept one consistent snapshot and do not add a transaction.

Two comments become false and need attention. The header says the lifetime is read over a separate connection each time a row is written, and it should now say that the open connection is used and that a check loads its row in one read. The comment above the lookup says it returns -1, which becomes null. The comments about expired rows, padding and the sliding expiry still describe what happens.

A test should pin down the answers first: true for a live match, false for an unknown token, false for a past expiry and false for a NULL expiry. It should then confirm that a successful check moves Expires to the current time plus the configured minutes, and plus 30 when the Default profile is missing. Running a successful check against a provider that allows only one active reader per connection would prove the reader is closed in time. If connections can be counted in the test setup, one per public call is the figure to assert for both registering and checking.

@@ -2,9 +2,9 @@
  * Keeps one token per address in the RemotingTokens table, each with an expiry time, and checks
  * presented tokens against it. Registering updates the address's row or inserts a new one. A
  * successful check also pushes the expiry forward, which gives a sliding window. The expiry length
- * in minutes is read from the Default server settings profile, falling back to 30, over a separate
- * connection each time a row is written. Public methods open a connection, pass it to the private
- * query helpers and close it in finally.
+ * in minutes is read from the Default server settings profile, falling back to 30, each time a row
+ * is written. A check loads the row it needs in a single read. Public methods open one connection,
+ * pass it to the private query helpers, which do all their work on it, and close it in finally.
  */
 using System;
 using System.Data;
@@ -30,11 +30,11 @@
 				int recNo = GetTokenRecordForAddress(conn, address);
 				if (recNo > -1)
 				{
-					UpdateToken(conn, recNo, token, connString);
+					UpdateToken(conn, recNo, token);
 				}
 				else
 				{
-					InsertToken(conn, address, token, connString);
+					InsertToken(conn, address, token);
 				}
 			}
 			finally
@@ -51,23 +51,21 @@
 			try
 			{
 				// The lookup matches address and token together; when no row matches, it returns
-				// -1 and the check fails.
-				int recNo = GetTokenRecordNumber(conn, address, token);
-				if (recNo == -1) return false;
-
-				DateTime expires = GetTokenExpiryDate(conn, recNo);
+				// null and the check fails.
+				TokenRecord record = FindTokenRecord(conn, address, token);
+				if (record == null) return false;
+
 				// An expired row fails here even though it still exists, until RemoveExpiredTokens
 				// deletes it.
-				if (expires < DateTime.Now) return false;
-
-				string s = GetToken(conn, recNo);
+				if (record.Expires < DateTime.Now) return false;
+
 				// The stored value is trimmed before this case-insensitive comparison, so padding
 				// in the column does not cause a mismatch.
-				if (string.Compare(s, token, true) != 0) return false;
+				if (string.Compare(record.Token, token, true) != 0) return false;
 
 				// Rewrites the same token with a fresh expiry, so each successful check extends
 				// its life by the configured number of minutes.
-				UpdateToken(conn, recNo, token, connString);
+				UpdateToken(conn, record.RecNo, token);
 
 				return true;
 			}
@@ -81,16 +79,13 @@
 
 		#region --- private ---
 
-		private static string GetToken(IDbConnection conn, int recNo)
-		{
-			string cmdString = "SELECT Token FROM RemotingTokens WHERE RecNo=@RecNo";
-			IDbCommand cmd = DbUtils.CreateCommand(cmdString, conn);
-			DbUtils.AddParameter(cmd, "@RecNo", recNo);
-
-			object result = cmd.ExecuteScalar();
-			if (result == DBNull.Value || result == null) return "";
-
-			return Convert.ToString(result).Trim();
+		// The values of one RemotingTokens row that a token check needs, copied out of the reader so
+		// that the connection is free for the next command.
+		private class TokenRecord
+		{
+			public int RecNo;
+			public DateTime Expires;
+			public string Token;
 		}
 
 		public static void RemoveExpiredTokens(string connString)
@@ -112,55 +107,57 @@
 			}
 		}
 
-		private static DateTime GetTokenExpiryDate(IDbConnection conn, int recNo)
-		{
-			string cmdString = "SELECT Expires FROM RemotingTokens WHERE RecNo=@RecNo";
-			IDbCommand cmd = DbUtils.CreateCommand(cmdString, conn);
-			DbUtils.AddParameter(cmd, "@RecNo", recNo);
-
-			object result = cmd.ExecuteScalar();
-			if (result == DBNull.Value || result == null) return DateTime.MinValue;
-
-			return Convert.ToDateTime(result);
-		}
-
-		private static int GetTokenRecordNumber(IDbConnection conn, string address, string token)
-		{
-			string cmdString = "SELECT RecNo FROM RemotingTokens WHERE Address=@Address AND Token=@Token";
+		private static TokenRecord FindTokenRecord(IDbConnection conn, string address, string token)
+		{
+			string cmdString = "SELECT RecNo,Expires,Token FROM RemotingTokens WHERE Address=@Address AND Token=@Token";
 
 			IDbCommand cmd = DbUtils.CreateCommand(cmdString, conn);
 			DbUtils.AddParameter(cmd, "@Address", address);
 			DbUtils.AddParameter(cmd, "@Token", token);
 
+			IDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow);
+			try
+			{
+				// Returns null when there is no matching row.
+				if (!reader.Read() || reader.IsDBNull(0)) return null;
+
+				TokenRecord record = new TokenRecord();
+				record.RecNo = Convert.ToInt32(reader.GetValue(0));
+				// A NULL expiry becomes the earliest date, so the row counts as expired.
+				record.Expires = reader.IsDBNull(1) ? DateTime.MinValue : Convert.ToDateTime(reader.GetValue(1));
+				record.Token = reader.IsDBNull(2) ? "" : Convert.ToString(reader.GetValue(2)).Trim();
+
+				return record;
+			}
+			finally
+			{
+				// The caller runs further commands on this connection, which many providers
+				// refuse while a reader is still open on it.
+				reader.Close();
+			}
+		}
+
+		private static int GetWebTokenExpiry(IDbConnection conn)
+		{
+			string cmdString = "SELECT WebTokenExpiry FROM ServerSettings WHERE ProfileName='Default'";
+
+			IDbCommand cmd = DbUtils.CreateCommand(cmdString, conn);
+
 			object result = cmd.ExecuteScalar();
-			if (result == DBNull.Value || result == null) return -1;
+			// A missing settings row or a NULL column yields 30 minutes.
+			if (result == null || result == DBNull.Value) return 30;
+
 			return Convert.ToInt32(result);
 		}
 
-		private static int GetWebTokenExpiry(string connString)
-		{
-			IDbConnection conn = DbUtils.CreateConnection(connString);
-			conn.Open();
-
-			try
-			{
-				string cmdString = "SELECT WebTokenExpiry FROM ServerSettings WHERE ProfileName='Default'";
-
-				IDbCommand cmd = DbUtils.CreateCommand(cmdString, conn);
-
-				object result = cmd.ExecuteScalar();
-				// A missing settings row or a NULL column yields 30 minutes.
-				if (result == null || result == DBNull.Value) return 30;
-
-				return Convert.ToInt32(result);
-			}
-			finally
-			{
-				conn.Close();
-			}
-		}
-
-		private static void InsertToken(IDbConnection conn, string address, string token, string connString)
+		private static DateTime GetNewExpiryDate(IDbConnection conn)
+		{
+			// The expiry is local time plus the configured minutes. For example, 30 minutes at
+			// 14:00 gives 14:30.
+			return DateTime.Now.AddMinutes(GetWebTokenExpiry(conn));
+		}
+
+		private static void InsertToken(IDbConnection conn, string address, string token)
 		{
 			string cmdString = "INSERT INTO RemotingTokens (Address,Token,Expires) VALUES (@Address,@Token,@Expires)";
 
@@ -168,21 +165,19 @@
 
 			DbUtils.AddParameter(cmd, "@Address", address);
 			DbUtils.AddParameter(cmd, "@Token", token);
-			// The expiry is local time plus the configured minutes. For example, 30 minutes at
-			// 14:00 gives 14:30.
-			DbUtils.AddParameter(cmd, "@Expires", DateTime.Now.AddMinutes(GetWebTokenExpiry(connString)));
+			DbUtils.AddParameter(cmd, "@Expires", GetNewExpiryDate(conn));
 
 			cmd.ExecuteNonQuery();
 		}
 
-		private static void UpdateToken(IDbConnection conn, int recNo, string token, string connString)
+		private static void UpdateToken(IDbConnection conn, int recNo, string token)
 		{
 			string cmdString = "UPDATE RemotingTokens SET Token=@Token,Expires=@Expires WHERE RecNo=@RecNo";
 
 			IDbCommand cmd = DbUtils.CreateCommand(cmdString, conn);
 
 			DbUtils.AddParameter(cmd, "@Token", token);
-			DbUtils.AddParameter(cmd, "@Expires", DateTime.Now.AddMinutes(GetWebTokenExpiry(connString)));
+			DbUtils.AddParameter(cmd, "@Expires", GetNewExpiryDate(conn));
 			DbUtils.AddParameter(cmd, "@RecNo", recNo);
 
 			cmd.ExecuteNonQuery();
